When a fetch fails without the silent option, the data factory shows its own message box and returns an empty list. The calling code cannot tell a failed fetch from one that found no rows, and the single-item fetch returns null in both cases. Screens can then treat a server failure as missing data. Callers should be able to find out afterwards that a fetch failed and why, and to present the error themselves instead of getting the built-in box. The single-item fetch should also be able to pass failures on. Existing calls must behave as they do today.

The weak point is the general catch block in the central GetItems overload. With SilentError true it throws the exception on. With SilentError false it calls MessageBox.Show with "Error: " plus the exception's message and returns a new BindingList. After that the exception is gone. The person at the screen has read the text, but the code that asked for the data holds only an empty list.

GetItem makes this worse. It asks GetItems for the list with the last argument fixed at false, then returns null when items.Count is 0. The comment there already admits that null means either no rows or an error that was shown. A caller that reads null as "no such record" may go on to offer a blank form or a default, although the server never answered the question.

Take a fetch that fails with an exception whose message is "Timeout". Today, with SilentError false, the user sees "Error: Timeout", GetItems returns a BindingList with a Count of 0, and GetItem returns null. Take a second fetch that works but finds nothing. GetItem returns null again, and nothing on the factory separates the two cases. With SilentError true the first fetch throws, but GetItem has no way to ask for that.

There are two needs here. One is to know after the call whether it failed and why. The other is to decide how the failure is presented, since a data class that opens a dialog takes that decision from every screen. I want to serve both without touching what existing callers receive, because this class is used across the administration screens with many different overloads.

For the first need I keep the exception in a private field, retrievalError, and expose it as a read-only RetrievalError property. GetItems sets it to null on entry, and both catch blocks fill it. In the example, RetrievalError holds the "Timeout" exception after the failed fetch and is null after the fetch with no rows, so a null from GetItem finally has one meaning once the property has been checked. I keep the whole exception and not just its text, so a caller can look at its type as well.

For the second need I add an event, RetrievalFailed, raised from the general catch block when the error is not going to be thrown. Its arguments carry the exception, the template and the command, plus a Handled flag that starts out false. If no handler sets the flag, the message box appears with exactly the text it has now. If one does, the box is skipped and the empty BindingList is still returned. With "Timeout" and a handler that writes the message into a status line and sets Handled, the user sees the status line and no dialog.

I consider simply telling callers to use the silent route. It exists for lists, and the alert profile screen already calls GetItemsSilent with its silent argument set to true. But throwing changes the control flow of a screen: each call needs its own try block, and a form that loads several lists may well prefer to carry on with an empty one. The event lets such a form keep its present flow and change only the presentation. The two routes complement each other, so I leave the silent one as it is.

Returning null, or some special list type, from a failed GetItems is the other obvious candidate. Null would break any caller that reads Count straight away, GetItem itself being the nearest example. A special type would force type checks on a return value declared as IExtBindingList. A property on the factory costs existing callers nothing, and those that care read it right after the call.

GetItem gets an overload with a trailing silentError argument, and the five-argument version delegates to it with false. The system settings code calls GetItem with a template, the command "genericcompanylist", a dictionary, null conditions and false. That call has five arguments, so it still binds to the same method and still gets the dialog by default. I make the new overload virtual like its neighbours. A subclass that overrides the five-argument form keeps working, because calls to that form still reach its override first.

Access errors need a decision of their own. The first catch block throws AccessException whatever SilentError says, and that stays. I do record it in retrievalError, because a property that claims to tell whether the last retrieval failed should not say null when it was refused. I don't raise the event for it: the caller receives the exception in any case, and a Handled flag that cannot stop the throw would be misleading. For the same reason the event stays quiet when SilentError is true. The rule is that the event fires only where the message box would otherwise have appeared.

Order inside the general catch block matters a little. The field is set first, so a handler that reads RetrievalError on the sender already finds the exception there. The silent check comes next, then the event, then the box. If a handler itself throws, its exception leaves GetItems, which I think is right, since swallowing it would hide a fault in the caller's own code. The template travels in the arguments as an object, and I deliberately don't read its Source there. A null template is one of the things that can land in this catch block, and reading a member of it would replace the original error with a second one.

Resetting at the start of GetItems is only a small precaution. An instance refuses a second server retrieval even after a failed one, so a later call on the same instance would replace an earlier error with its own in any case. The reset sits before the try block, so it happens on every entry to this overload. Paths that build a list from a response that is already parsed, without coming through here, don't touch the property. I say in its comment that it describes server retrievals made through GetItems, which also covers GetItem because it delegates there.

The event is raised through a protected virtual method, OnRetrievalFailed, which is the usual .NET shape and suits a class that is already subclassed, for instance by the folder and home page factories. A subclass can then set Handled centrally without subscribing to itself. The arguments class sits in the same namespace, because handlers in other assemblies have to name it. I write it with plain backing fields to match the properties of the factory. The comments in the catch block and in GetItem that describe the old ambiguity have to change too, since they would no longer tell the whole story.

Tests should pin down the unchanged default as much as the new paths. A failing fetch with no handler must still return an empty BindingList and ask for the dialog. With a handler that sets Handled there must be no dialog, RetrievalError must be the same exception instance as the one in the arguments, and Template and Command must match the call. A silent failure must throw, fill the property and raise no event, through both GetItems and the new GetItem overload. An AccessException must behave the same way even when SilentError is false. Finally, a successful fetch with no rows must leave RetrievalError null while GetItem returns null, since that is the distinction all of this is for.

@@ -17,6 +17,49 @@
 namespace Caldalix.Suite.Data
 {
 	/// <summary>
+	/// Describes a failed server retrieval to the handlers of DataFactory.RetrievalFailed.
+	/// </summary>
+	public class RetrievalFailedEventArgs : EventArgs
+	{
+		private Exception error;
+		private DataTemplate template;
+		private string command;
+		private bool handled;
+
+		public RetrievalFailedEventArgs(Exception error, DataTemplate template, string command)
+		{
+			this.error = error;
+			this.template = template;
+			this.command = command;
+		}
+
+		public Exception Error
+		{
+			get { return error; }
+		}
+		/// <summary>
+		/// The template passed to the retrieval, which may be null if that is what failed.
+		/// </summary>
+		public DataTemplate Template
+		{
+			get { return template; }
+		}
+		public string Command
+		{
+			get { return command; }
+		}
+		/// <summary>
+		/// Set to true by a handler that has presented the error itself; the factory then shows
+		/// no message box.
+		/// </summary>
+		public bool Handled
+		{
+			get { return handled; }
+			set { handled = value; }
+		}
+	}
+
+	/// <summary>
 	/// Generates DataItem objects from server XML responses.
 	/// </summary>
 	public class DataFactory
@@ -47,6 +90,13 @@
 		/// IsAccessDenied.
 		/// </summary>
 		private ICollection<DatabaseTableAccessException> tableAccessExceptions;
+		private Exception retrievalError;
+
+		/// <summary>
+		/// Raised when a retrieval fails and the error is not thrown to the caller, before the
+		/// message box is shown.
+		/// </summary>
+		public event EventHandler<RetrievalFailedEventArgs> RetrievalFailed;
 
 		/// <summary>
 		/// The error text of the last syncItems call that failed.
@@ -107,6 +157,14 @@
 		{
 			get { return xpath; }
 			set { xpath = value; }
+		}
+		/// <summary>
+		/// The error that ended the last server retrieval made through GetItems or GetItem, or
+		/// null if it succeeded. Tells a failed fetch from one that found no rows.
+		/// </summary>
+		public Exception RetrievalError
+		{
+			get { return retrievalError; }
 		}
 		public bool CreateDummyItem
 		{
@@ -200,7 +258,9 @@
 			IDictionary<string, string> serverParams, string conditions, bool forEdit, bool SilentError)
 		{	
 			// Central retrieval path: blank conditions leave the executor's current Conditions
-			// unchanged.
+			// unchanged. An error left by an earlier call must not outlive it.
+			retrievalError = null;
+
 			try
 			{
 				if(conditions != null && !conditions.Equals(""))
@@ -212,19 +272,40 @@
 			}
 			catch(AccessException ae)
 			{
-				// Access errors always reach the caller, whatever SilentError says.
+				// Access errors always reach the caller, whatever SilentError says, so they are
+				// recorded but not announced through RetrievalFailed.
+				retrievalError = ae;
 				throw ae;
 			}
 			catch(Exception ex)
 			{
-				// With SilentError false, the user sees the message and gets an empty BindingList
-				// rather than a DataList, so a cast of the result to DataList would fail.
+				retrievalError = ex;
+
 				if(SilentError)
 					throw ex;
 
-				MessageBox.Show("Error: " + ex.Message);
+				// With SilentError false, the user sees the message unless a RetrievalFailed
+				// handler has dealt with it. The caller gets an empty BindingList rather than a
+				// DataList, so a cast of the result to DataList would fail.
+				RetrievalFailedEventArgs args = new RetrievalFailedEventArgs(ex, template, command);
+				OnRetrievalFailed(args);
+
+				if(!args.Handled)
+					MessageBox.Show("Error: " + ex.Message);
+
 				return new BindingList();
 			}
+		}
+
+		/// <summary>
+		/// Raises RetrievalFailed. A subclass may override this to set Handled for every failure.
+		/// </summary>
+		protected virtual void OnRetrievalFailed(RetrievalFailedEventArgs e)
+		{
+			EventHandler<RetrievalFailedEventArgs> handler = RetrievalFailed;
+
+			if(handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
@@ -263,9 +344,17 @@
 		}
 		public virtual DataItem GetItem(DataTemplate template, string command, IDictionary<string, string> serverParams, string conditions, bool forEdit)
 		{
-			// A failed fetch that was reported to the user yields an empty list, so this returns
-			// null both for no rows and after a shown error.
-			IExtBindingList items = GetItems(template, command, serverParams, conditions, forEdit, false);
+			return GetItem(template, command, serverParams, conditions, forEdit, false);
+		}
+		/// <summary>
+		/// Returns the first item, or null when there is none. silentError true makes failures
+		/// propagate to the caller.
+		/// </summary>
+		public virtual DataItem GetItem(DataTemplate template, string command, IDictionary<string, string> serverParams, string conditions, bool forEdit, bool silentError)
+		{
+			// With silentError false a failed fetch yields an empty list, so this returns null
+			// both for no rows and after an error; RetrievalError tells the two apart.
+			IExtBindingList items = GetItems(template, command, serverParams, conditions, forEdit, silentError);
 			
 			if(items.Count == 0)
 				return null;
